The star chart can only be emptied as a whole. To take one star off the map, callers must clear it and redraw every remaining star. Callers need a way to remove a single star by id that leaves the rest of the chart untouched.

The chart keeps stars in the `stars` dictionary by id. The header comment says this is so their colour, flash and flag can change later. For getting rid of things, the header only describes `SetStarChartSize` clearing the whole map. So today a star that should disappear forces a full redraw of everything else. A caller could destroy the GameObject that `DrawStar` returns, but the dictionary would still hold a dead entry under that id. Later colour or flag calls on that id would then reach a destroyed object instead of failing cleanly.

I want a public `RemoveStar(string id)` placed right after `DrawStar`. It looks the id up with `TryGetValue`, drops the entry, destroys the object and returns whether anything was removed. I use `NGUITools.Destroy` instead of the plain `Destroy` that `DrawStar` uses when it replaces a star. That is the call the clearing code already relies on, and it probably detaches the child from this transform at once rather than at the end of the frame. That matters if a caller removes a star and then counts children or redraws in the same frame. A bool result lets callers tell a removed star from an unknown id. Throwing, the way `DrawStarColor` does for an unknown id, would make removal of possibly-absent stars awkward.

Edge cases:
- An id still in the dictionary whose object was already destroyed elsewhere: the entry is removed, the destroy is skipped by the `go != null` check, and the result is true, so the stale entry is cleaned up.
- Lines are untouched. They are not tracked, and lines touching the star stay the caller's job.

I also update the header comment so it mentions single-star removal next to colour, flash and flag.

Example: after `DrawStar("7", …)` and `DrawStar("8", …)`, `RemoveStar("7")` returns true. Star "7" is gone from the hierarchy and the dictionary, and "8" remains. A second `RemoveStar("7")` returns false. `RemoveStar("9")` on a chart that never had it also returns false and changes nothing.

A test should pin down:
- the true then false results;
- that the other star survives;
- that removing and then redrawing the same id works normally.

@@ -2,8 +2,8 @@
  * Draws a star map as NGUI widgets under this object, from logical coordinates. SetStarChartSize
  * clears the map and sets width, height and offset, each multiplied by scale. The Draw methods
  * then convert coordinates through LogicToPosition and add the instantiated prefabs as children.
- * Stars are kept by id so their colour, flash and flag can change later, while lines are only
- * returned to the caller.
+ * Stars are kept by id so their colour, flash and flag can change later, or a single star can be
+ * removed without clearing the rest of the map, while lines are only returned to the caller.
  */
 using UnityEngine;
 using System;
@@ -68,6 +68,22 @@
     // Lets drags that start on a star scroll the enclosing scroll view.
     go.AddComponent<UIDragScrollView>();
     return go;
+  }
+
+  /// <summary>
+  /// Removes one star by id and forgets it, leaving the rest of the chart alone. Returns false
+  /// when the id is unknown.
+  /// </summary>
+  public bool RemoveStar(string id) {
+    GameObject go;
+    if(!stars.TryGetValue(id, out go)) {
+      return false;
+    }
+    stars.Remove(id);
+    if(go != null) {
+      NGUITools.Destroy(go);
+    }
+    return true;
   }
 
   public void DrawStarColor(string id, float r, float g, float b, float a) {
